The account card dialog accepts a start date later than the end date and still runs the summary, writes a report file and opens it. A reversed range should be refused with a clear message, so no misleading report is produced or overwritten.

Today btGeneruj_Click shows the FmProgressMaly window and builds the generator straight away. It then passes edDataOd.Value and edDataDo.Value into a DatePeriod exactly as they are. The comment there says so explicitly: no reordering. Nothing checks the order of the two pickers. If the user sets "from" after "to", the period is inverted. Whatever Generate does with it, the result is then written with ExportSummaryToFile. That function overwrites the earlier file for the same article, so a valid earlier report can be replaced by a meaningless one.

I want to refuse the input at the very top of the handler, before the progress window appears. Putting the check there means there is no window to close and no generator to build. The try/finally stays as it is. I am not silently swapping the dates, even though the "no reordering" comment hints at it. A swap would hide a likely user mistake and produce a report for a range nobody chose. A warning via MessageBox, which the file already has through System.Windows.Forms, followed by focusing edDataOd, lets the user correct it.

The comparison uses .Date on both values. A picker's Value can carry a time of day, and two pickers set to the same day but at different times should not be rejected. The values that go into DatePeriod are unchanged, so valid ranges behave exactly as before. For example, from 2024-03-10 and to 2024-03-01 currently go into Generate and produce a file. With the check, the user gets the warning, nothing is generated and no file is written. From 2024-03-01 14:00 and to 2024-03-01 09:00 compare equal by date, so they pass as today. Equal dates are also allowed, since a single-day range is valid.

The comment beside the Generate call has to mention that the order is now guaranteed by the earlier check. A test should set edDataOd after edDataDo and confirm that no KartaKontowa file appears in the reports folder. It should also confirm that a one-day range still produces one. The message box is modal, so that test probably needs to dismiss it or stub the UI.

@@ -40,6 +40,19 @@
         /// </summary>
         private void btGeneruj_Click(object sender, EventArgs e)
         {
+            // A reversed range cannot yield a meaningful summary, so it is rejected before the
+            // progress window appears and nothing is generated or written.
+            if (edDataOd.Value.Date > edDataDo.Value.Date)
+            {
+                MessageBox.Show(this,
+                    "Data początkowa nie może być późniejsza niż data końcowa.",
+                    "Karta kontowa",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                edDataOd.Focus();
+                return;
+            }
+
             var wnd = new FmProgressMaly();
             wnd.Pokaz();
 
@@ -52,7 +65,8 @@
             string text;
             try
             {
-                // Both picker values go into the period as they are, with no reordering.
+                // Both picker values go into the period as they are, with no reordering; the
+                // check above guarantees the start date is not after the end date.
                 text = generator.Generate(new DatePeriod(edDataOd.Value, edDataDo.Value), _depotId, articleInfo);
             }
             finally
